The colour control tests mostly follow the happy path. No test checks that a colour number past the end of the 256-colour table is refused by the cell combo, or that it keeps its selection when that happens. The checked cell is tested for colour 4 only. Nothing shows that selecting by number raises no SelectionChangeCommitted. The list combo is tested with 300 but never with the first number past the table. These are the edges where an off-by-one or a stray event would go unnoticed, so they need cases that pin them down.

The colour combo test selects colour 4, opens the drop-down and checks that cells[4] is checked. It clicks the ByLayer cell, opens the user colours and clicks cells[256]. This shows the usual path works. It says nothing about the ends of the range, and only one cell's checked state is ever looked at. The list combo test does try a bad number, 300, but that is far past the table. An off-by-one that let 257 through would still pass.

From what stands here, each combo lists ByLayer as number 0 plus 256 colours, 257 items in all. So the valid numbers are 0 to 256. The list combo's own comment says 300 is refused because it is beyond the 256 colours. By the same rule 257 is the first number that must fail. I want both 256 and 257 tested on both combos, because that boundary is where a comparison written as less-than-or-equal against the item count would break.

In the cell combo, the cell index equals the colour number. ByLayer is in cells[0] and colour 4 in cells[4], and clicking cells[0] gives number 0. I want that mapping checked for a few numbers. I pick 0 for ByLayer, 1 for the first system colour, 9 for one in the middle, and 16 for the last of the seventeen cells. A Theory with InlineData does this without copying the setup four times. Xunit is already imported, so Theory and InlineData cost nothing. The case also asserts that exactly one cell is checked, using Assert.Single with a predicate. If the cells were not one radio group, or a stale check survived, that would show up.

The case opens the drop-down the same way the existing test does, with ShowDropDown and Pump(400), because the comment there says the drop-down timer keeps the cells open. Reading the cells needs the same long OfType<RadioButton>().ToArray() chain on DropDownControl.Controls. The new theory uses it, so I add a small private static helper next to Argb that returns the cells of a combo. I leave the existing test's own uses as they are. The helper is there for the new cases, and rewriting working lines would only add noise.

For the bounds of the cell combo, a separate Fact selects 0 and then 256 and checks GetSelectedColorNumber after each. It then tries 257 and 300, expects both to return false, and checks that the number is still 256. It ends by giving colour 256 a new RGB through Doc.Colors[256].SetRGB and comparing GetSelectedColor against it with the Argb helper. The existing test already shows that the combo reads the colour from the table, so this confirms the refused numbers left the selection on 256. For example, today nothing asserts what SelectColor(257) returns on this combo. With the new case it must be false, and after it GetSelectedColorNumber must still be 256.

The SelectionChangeCommitted counter in the main test starts counting only once the handler is attached. Before it is attached the test selects colour 4 by number, so no programmatic selection is ever counted. WinForms raises SelectionChangeCommitted only for user picks, and the existing assertion of exactly one commit after a click fits that. So right after the handler is attached, I select 5 and then 4 again by number and assert the counter is still 0. Going back to 4 keeps cells[4].Checked and the rest of that test unchanged. The later Assert.Equal(1, committed) after the click still holds, because the count stays at zero until the click.

The RGB mode test shows that SelectColor(2) fails while no colour is picked, and that clicking cells[1] gives red with an undefined number. It does not check what a refused number does once an RGB value is set. I add a SelectColor(1) after the red pick, expect false, and check that ColorRGBModeValue is still red and the number still RC_UNDEF_COLORNUMBER. That is the case where a lax implementation might clear the value before refusing.

In the list combo test I add 257 next to 300 and reword the comment, since it now names both numbers. The selection of 17 made just before must survive both refusals, as the existing assertion already requires, so nothing downstream changes.

The list combo without ByLayer has 256 items, accepts 1 and refuses 0. I extend that part with SelectColor(256), expected true, and SelectColor(257), expected false, and check that the number stays 256. Without ByLayer the list starts at colour 1, so its index no longer equals the colour number. The top of the range is where a wrong shift by one would show.

For the list combo with ByLayer, I add a Theory over 0, 1, 255 and 256. Each run selects the number, reads it back, and asserts that SelectedIndex equals it. The existing test sets SelectedIndex to 3 and gets colour 3, so index and number coincide when ByLayer is item 0. If SelectColor(256) landed on index 255, or 0 were not the ByLayer item, this would catch it.

I leave the layer radio button test and the colour dialog test alone. Neither deals with numeric selection, and the dialog test's modal timer setup is unrelated to bounds.

Every new assertion uses members the file already calls in the same way: SelectColor, GetSelectedColorNumber, GetSelectedColor, SelectedIndex, ColorRGBModeValue, RC_UNDEF_COLORNUMBER, ShowDropDown, Pump, DropDownControl and Doc.Colors[n].SetRGB. Nothing new is needed from the controls, and no import changes. No existing check is removed or loosened. The only changes inside existing tests are added assertions and one reworded comment that would otherwise be incomplete.

@@ -14,6 +14,12 @@
         {
             // Compares ARGB integers with alpha 255, since Color equality also compares names.
             return Color.FromArgb(r, g, b).ToArgb();
+        }
+
+        private static RadioButton[] Cells(RcColorComboBox combo)
+        {
+            // The colour cells of the open drop-down, in the order they are laid out.
+            return combo.DropDownControl.Controls.OfType<RadioButton>().ToArray();
         }
 
         [Fact]
@@ -29,6 +35,10 @@
             Assert.Equal(Argb(0, 0, 255), combo.GetSelectedColor().ToArgb());
             int committed = 0;
             combo.SelectionChangeCommitted += (s, e) => committed++;
+            // Selecting by number is not a user's pick, so it commits nothing.
+            Assert.True(combo.SelectColor(5));
+            Assert.True(combo.SelectColor(4));
+            Assert.Equal(0, committed);
 
             // The cells: ByLayer and the 16 system colours, the selected one checked; the drop-down timer keeps them open.
             combo.ShowDropDown();
@@ -60,6 +70,49 @@
             Assert.Equal(Argb(10, 20, 30), combo.GetSelectedColor().ToArgb());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(16)]
+        public void ColorComboChecksTheCellOfTheSelectedColour(int number)
+        {
+            RcColorComboBox combo = Show(new RcColorComboBox { Width = 200 });
+            combo.SetApplication(app);
+            app.ActivateDocument();
+            Assert.True(combo.SelectColor(number));
+
+            // ByLayer sits in cells[0], so the cell of a system colour has the colour's number as index.
+            combo.ShowDropDown();
+            Pump(400);
+            RadioButton[] cells = Cells(combo);
+            Assert.Equal(17, cells.Length);
+            Assert.True(cells[number].Checked);
+            // The cells act as one radio group: only the selected colour is checked.
+            Assert.Single(cells, c => c.Checked);
+        }
+
+        [Fact]
+        public void ColorComboSelectsOnlyWithinTheTable()
+        {
+            RcColorComboBox combo = Show(new RcColorComboBox { Width = 200 });
+            combo.SetApplication(app);
+            app.ActivateDocument();
+            // ByLayer as 0 and the last user colour 256 are the two ends of the list.
+            Assert.True(combo.SelectColor(0));
+            Assert.Equal(0, combo.GetSelectedColorNumber());
+            Assert.True(combo.SelectColor(256));
+            Assert.Equal(256, combo.GetSelectedColorNumber());
+            // 257 lies just past the table and 300 well beyond it; both are refused and the
+            // selection stays on 256.
+            Assert.False(combo.SelectColor(257));
+            Assert.False(combo.SelectColor(300));
+            Assert.Equal(256, combo.GetSelectedColorNumber());
+            // The selected colour is still read from colour 256 of the table.
+            Doc.Colors[256].SetRGB(40, 50, 60);
+            Assert.Equal(Argb(40, 50, 60), combo.GetSelectedColor().ToArgb());
+        }
+
         [Fact]
         public void ColorComboInRgbMode()
         {
@@ -76,6 +129,10 @@
             Click(cells[1]);
             Assert.Equal(Argb(255, 0, 0), combo.ColorRGBModeValue.ToArgb());
             // A pick in RGB mode sets ColorRGBModeValue and leaves the number undefined.
+            Assert.Equal(RcColorComboBox.RC_UNDEF_COLORNUMBER, combo.GetSelectedColorNumber());
+            // A number offered afterwards is still refused and leaves the picked red in place.
+            Assert.False(combo.SelectColor(1));
+            Assert.Equal(Argb(255, 0, 0), combo.ColorRGBModeValue.ToArgb());
             Assert.Equal(RcColorComboBox.RC_UNDEF_COLORNUMBER, combo.GetSelectedColorNumber());
         }
 
@@ -124,7 +181,8 @@
             combo.DroppedDown = false;
             Assert.Equal(3, combo.GetSelectedColorNumber());
             Assert.True(combo.SelectColor(17));
-            // 300 is beyond the 256 colours, so it is refused and 17 stays selected.
+            // 257 and 300 are beyond the 256 colours, so both are refused and 17 stays selected.
+            Assert.False(combo.SelectColor(257));
             Assert.False(combo.SelectColor(300));
             Assert.Equal(17, combo.GetSelectedColorNumber());
 
@@ -137,6 +195,26 @@
             Assert.Equal(256, noLayer.Items.Count);
             Assert.True(noLayer.SelectColor(1));
             Assert.False(noLayer.SelectColor(0));
+            // The last colour is still there, and the first number past it is refused.
+            Assert.True(noLayer.SelectColor(256));
+            Assert.False(noLayer.SelectColor(257));
+            Assert.Equal(256, noLayer.GetSelectedColorNumber());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        public void ColorListComboSelectsEveryNumberOfTheTable(int number)
+        {
+            RcColorListComboBox combo = Show(new RcColorListComboBox { Width = 200 });
+            combo.SetApplication(app);
+            app.ActivateDocument();
+            Assert.True(combo.SelectColor(number));
+            Assert.Equal(number, combo.GetSelectedColorNumber());
+            // With ByLayer as item 0, the item index matches the colour number.
+            Assert.Equal(number, combo.SelectedIndex);
         }
 
         [Fact]
